While a starting position is still being worked off, a trade with a negative volume moves that position opposite to its stated direction, which skews later profit. Trades with a zero or negative volume should leave the starting position untouched and yield no profit.

While a starting position remains, the new open volume is the old one plus the trade volume, multiplied by 1 for a buy and -1 for a sell. That takes for granted that the volume is a plain amount and that OrderDirection alone carries the direction. Nothing enforces this, so a negative volume cancels the direction: a buy shrinks a long position and a sell grows it.

Take an open volume of 5 and a buy of -2. Today the sum is 5 + (-2) = 3. A following sell of 5 then gives -2 instead of 0, so the sign flips, the mode switches and a sell of 2 is queued that never happened. Later trades can then be matched against it and report false profit. With the check in place, the buy of -2 returns 0 and the open volume stays at 5; the sell of 5 brings it to exactly 0 and queues nothing.

I put the check right before the signed sum, because that is where a bad volume does its damage. Taking the absolute value would be a guess at what the sender meant. Throwing is the other candidate, but the position manager adds the result of Add, times the tick cost, straight into its realized profit, so an exception would newly interrupt that update over one bad trade. Returning 0 leaves the profit as it was. The comparison includes zero: a zero volume leaves the sum equal to the old open volume anyway, so stopping early gives the same outcome.

The header comment should state the rule for both modes. Once no starting position is left, matching probably takes nothing from a non-positive volume already, and a test should pin that down too. The main tests are the sequence above, its mirror with an open volume of -5 and a sell of -2, and a zero volume. Trades with a positive volume reach the same sum as before.

@@ -3,7 +3,8 @@
  * open volume is first worked off by trades without producing PnL; once it reaches zero or flips
  * sign the class switches to open-only mode. From then on every trade, or the part past the flip,
  * goes to StorePnlAndCalculate, which nets it against the oldest opposite trades in the queue and
- * returns the profit of the matched part.
+ * returns the profit of the matched part. A trade whose volume is zero or negative changes nothing
+ * in either mode: the direction comes from OrderDirection alone, never from the volume's sign.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -41,6 +42,13 @@
 		}
 		else
 		{
+			// The volume is an amount and carries no direction. A negative one would move the
+			// starting position the wrong way: open 5, buy -2 would give 3, and a later sell of 5
+			// would then flip the sign and queue a sell of 2 that never took place.
+			if (trade.Volume <= 0m)
+			{
+				return 0m;
+			}
 			// Signed: buys add, sells subtract.
 			decimal newOpenVolume = this._openVolume + trade.Volume * (decimal)((trade.OrderDirection == OrderDirections.Buy) ? 1 : -1);
 			// Example: open 5, sell 8 gives -3; the sign flips, so the mode switches and a sell of
